The stream helpers spell out their read loops by hand more than once. Reading a length prefix and reading an exact number of bytes repeat the same logic for short reads and for the end of the stream, and the chunked read hides its budget and its end check in one dense loop condition with a cast. Any correction to short-read handling has to be made twice. Please have the repeated logic live in one place and make the chunked read easy to follow. Results, exception types and messages must stay exactly as they are for callers.

ReadLengthPrefix and ReadExactly both need a buffer filled completely, and Stream.Read may return fewer bytes than requested. Each therefore keeps a running count, asks for what is still missing, and throws EndOfStreamException when Read returns zero or less. Apart from the variable names and the exception text, the two loops are the same code. If one is changed and the other forgotten, a length prefix and a fixed-size value start to treat short reads differently, and nothing in the code would point that out.

ReadBytesByChunks is a different case: it does not demand a certain amount, it collects until maxBytes is reached or the stream ends. Its logic is correct, but the while condition does three jobs at once. It compares result.Length with maxBytes, assigns read inside the comparison, and works out the request size through a long subtraction that needs a cast back to int. The reader has to unpick that to see that the method simply spends a byte budget.

The obvious shortcut is to let ReadLengthPrefix call ReadExactly. That would change what callers get, because ReadLengthPrefix throws with the text "The stream ended before its length prefix" while ReadExactly uses the parameterless constructor and its default message. Passing an optional message into ReadExactly is no cleaner: a null message is not the same as the parameterless constructor, so a branch would be needed just to keep the default text. Catching and rethrowing would be worse still.

So I put the shared part one level lower, in a private ReadUntilFull that reads until the buffer is full or the stream ends and returns how many bytes arrived. It makes no judgement about a short result. ReadLengthPrefix and ReadExactly each compare the returned count with what they need and throw their own exception, exactly as worded now. The end condition stays at zero or less, as in both present loops.

I considered running the chunked read through the same helper and decided against it. ReadBytesByChunks writes out whatever a single Read delivers and stops at the first empty read. Filling each chunk completely would alter the pattern of reads, and after a short last chunk it could ask the stream again once it has already reported its end, which on some streams may block. Instead I keep its one-read-per-pass shape and count down a remaining variable. Since maxBytes and chunkSize are both int, Math.Min then yields an int and the cast disappears.

Take a prefix of 05 00 00 00 on a stream that delivers two bytes per call. Today the loop asks for 4, gets 2, asks for 2, gets 2, and BitConverter.ToInt32 gives 5 on a little-endian machine. With the helper the requests are the same, the returned count is 4, and the value is again 5. If the stream ends after 05 00, today's second pass throws the length prefix message; afterwards ReadUntilFull returns 2, which is below 4, and the same message is thrown.

For the chunked read, take chunkSize 4, maxBytes 10 and a stream holding 20 bytes that satisfies every request. The present condition asks for 4, 4 and 2 and returns 10 bytes. The countdown goes 10, 6, 2, 0, makes the same three requests and returns the same bytes. A maxBytes of zero or below still yields an empty array without touching the stream, because the loop never starts. A stream that ends early still returns what was collected, with no exception.

Tests should use a stream that hands out one byte at a time, since a plain MemoryStream rarely exercises the loops. They should pin the decoded prefix, the exact message when the prefix is cut short, and the default message when a fixed-size read is cut short. For ReadBytesByChunks they should check the sequence of requested counts and that no read follows the one that returned zero. No public signature changes, so callers need no adjustment.

@@ -11,10 +11,15 @@
             using (var result = new MemoryStream())
             {
                 var buffer = new byte[chunkSize];
-                int read;
-                while (result.Length < maxBytes &&
-                       (read = stream.Read(buffer, 0, (int)Math.Min(chunkSize, maxBytes - result.Length))) > 0)
+                var remaining = maxBytes;
+                while (remaining > 0)
+                {
+                    var read = stream.Read(buffer, 0, Math.Min(chunkSize, remaining));
+                    if (read <= 0)
+                        break;
                     result.Write(buffer, 0, read);
+                    remaining -= read;
+                }
                 return result.ToArray();
             }
         }
@@ -31,14 +36,8 @@
         public static int ReadLengthPrefix(this Stream stream)
         {
             var prefix = new byte[4];
-            var read = 0;
-            while (read < prefix.Length)
-            {
-                var count = stream.Read(prefix, read, prefix.Length - read);
-                if (count <= 0)
-                    throw new EndOfStreamException("The stream ended before its length prefix");
-                read += count;
-            }
+            if (stream.ReadUntilFull(prefix) < prefix.Length)
+                throw new EndOfStreamException("The stream ended before its length prefix");
             return BitConverter.ToInt32(prefix, 0);
         }
 
@@ -57,15 +56,23 @@
         private static byte[] ReadExactly(this Stream stream, int count)
         {
             var bytes = new byte[count];
-            var read = 0;
-            while (read < count)
+            if (stream.ReadUntilFull(bytes) < count)
+                throw new EndOfStreamException();
+            return bytes;
+        }
+
+        /// <summary>Reads until the buffer is full or the stream ends, and returns the number of bytes read.</summary>
+        private static int ReadUntilFull(this Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
             {
-                var n = stream.Read(bytes, read, count - read);
-                if (n <= 0)
-                    throw new EndOfStreamException();
-                read += n;
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
             }
-            return bytes;
+            return total;
         }
     }
 }
